The 2.8 to 2.9 schema step can only go forward. Rolling the database back past it leaves all its tables, keys, indexes and columns in place, so the schema no longer matches the earlier migration, and applying the step again runs into objects that already exist. Reverting this step should remove everything it introduces, in an order the foreign keys allow, and leave other tables alone. This must also work on databases whose stored version is already above 2.8. Losing the data held in the removed tables and columns is acceptable and should be documented. Upgrading must behave as it does today.

The class derives from DbMigration and overrides only Up. After the last table, RPT_GOODS_UTIL, the method closes and so does the class. Nothing here tells Entity Framework how to undo the work, and the inherited Down cannot know about these particular tables. A rollback to the previous migration therefore has no instructions for this step, and whatever Up built stays behind.

That matters in two ways. The schema after a rollback is not the schema the earlier migration describes, and a later upgrade tries to create tables that are still there. Take a database whose stored version is 2.8. The test is DBVersion > new Version(2, 8), which is false for 2.8, so Up applies its changes. Revert it today and RPT_GOODS_UTIL survives, as does MAIN_ORG_PRIV; upgrade again while the version still reads 2.8 and the first statement, which adds that column, collides with the survivor. With a proper reversal the table is gone after the rollback, and the second upgrade starts from a clean state.

The natural place for the fix is an override of Down in the same class. It is the hook the library offers for this, and it keeps both directions of one schema step side by side. A separate cleanup migration would go forward rather than back, and a raw SQL script would duplicate the key and index names that the library already derives from table and column names. Calling the typed drop operations with the same tables and columns lets those default names be derived the same way on both sides.

The version guard needs thought. Up returns early for anything above 2.8, and copying that test into the reversal looks symmetrical but works against it. A database that has gone through the upgrade probably carries a later stored version afterwards, so a copied guard would skip precisely the databases that hold the objects. For a stored version of 2.9, a guarded reversal would return and leave everything; an unguarded one drops the tables as asked.

There is a second group to consider: databases already above 2.8 when this step first ran, where Up did nothing. They probably received the same objects by another route, since that is the only sensible reason to skip the work. Going back past this step should take those objects away too, because the earlier schema does not have them. If such a database really lacked the tables, the drop would fail visibly, which I prefer to a silent skip. I note the difference beside the guard in Up and at the top of Down, so nobody adds the test later for the sake of symmetry.

Order is the other thing that can go wrong. A table cannot be dropped while another table's foreign key still points at it. So the link table between waste rows and pollutants goes before RPT_OBJ_WASTE, and R_TNVD goes before R_TNVD_BASE, which it references through TNVDB_ID. RPT_GOODS_UTIL only points outward to IC_BASE_RPT, so it can go first. Within each table I drop the foreign keys, then the indexes, then the table itself.

On SQL Server, dropping a table already takes its own keys and indexes with it, so some of these calls are not strictly needed there. I still spell them out, because that is the usual shape of an Entity Framework reversal and it does not lean on one provider's behaviour. It also makes the order robust: each constraint is gone before anything it could block. The self-references on PARENT_ID in the two hierarchies get the same treatment.

ICC_DOC_CTRL differs because the table itself must survive. Only LNK_DOC_ID goes, and the column cannot be dropped while its foreign key and index still use it, so those two calls are essential rather than tidy. Before that, MERGE_RPT comes off IC_BASE_RPT, and after it MAIN_ORG_PRIV comes off USER_LIST. No other column of these three existing tables is mentioned, so the rest of each table is left alone.

One overload deserves care. DropIndex has a form that takes an index name as a plain string and a form that takes an array of columns. Passing "RPT_ID" directly would compile but look for an index called RPT_ID, while the index built from the column has a derived name. Passing new[] { "RPT_ID" } makes the library derive the name from the column, matching how it was created. I use the array form throughout.

The link table's name, RptObjWasteEntityOrgPollutantEntities, is long and mixed-case, unlike the short upper-case names around it, and the reversal needs it five times. A slip in such a string compiles and only shows when someone runs a rollback. I put it in a private constant, WastePollutantTable, used by the create call and by every drop that concerns it. The value is the same string, so Up creates the same table as before. The short upper-case names stay as literals; turning all of them into constants would touch much more of Up for little gain.

The reversal destroys data: the contents of the five tables, the document links and the two flags. That is inherent in removing them, so the summary on Down says it plainly. Base report rows that a goods row extended remain in IC_BASE_RPT, since they belong to a table this step does not create. Deleting them would go beyond undoing the schema, and whether they need attention after a rollback still has to be checked by whoever performs one.

A test should run the step on a scratch database at version 2.8, revert it, and check that the five tables and three columns are gone while ICC_DOC_CTRL, IC_BASE_RPT and USER_LIST remain. Applying it once more should then succeed, which proves no key, index or table was left over. A second case should revert with the stored version at 2.9 and the objects present, pinning the absence of the guard. It is also worth putting rows in both hierarchies and in the link table first, so that the drop order is exercised with real references.

@@ -3,7 +3,8 @@
  * and report tables and creates a waste-report table, its many-to-many link to pollutants, two
  * self-referencing lookup hierarchies and a report table keyed by a base report. Up runs its steps
  * in order, so the columns and tables it references must already exist or be created earlier in
- * the method.
+ * the method. Down removes the same objects again, always dropping a referencing table before the
+ * table it refers to.
  */
 namespace CaltaVia.Migrations
 {
@@ -14,6 +15,9 @@
     
     public partial class _28_29 : DbMigration
     {
+        // Link table between waste rows and pollutants; Up and Down must use the same name.
+        private const string WastePollutantTable = "RptObjWasteEntityOrgPollutantEntities";
+
         /// <summary>
         /// Applies the schema changes for this step; each call adds an operation that is run in the
         /// order written.
@@ -21,7 +25,7 @@
         public override void Up()
         {
             // Skips every change when the stored database version is above 2.8, e.g. 2.9 returns
-            // here while 2.8 or lower applies the schema.
+            // here while 2.8 or lower applies the schema. Down deliberately has no such check.
             if (CommonHelper.DBVersion > new Version(2, 8))
                 return;
 
@@ -63,7 +67,7 @@
             // Join table for the many-to-many between waste rows and pollutants; the composite key
             // rejects duplicate pairs, and cascades remove links when either side is deleted.
             CreateTable(
-                "RptObjWasteEntityOrgPollutantEntities",
+                WastePollutantTable,
                 c => new
                     {
                         RptObjWasteEntity_Id = c.String(nullable: false, maxLength: 32),
@@ -124,5 +128,53 @@
                 .Index(t => t.RPT_ID);
             
         }
+
+        /// <summary>
+        /// Reverts this step: drops every table, foreign key, index and column that Up adds. The
+        /// data held in those tables and columns is lost.
+        /// </summary>
+        public override void Down()
+        {
+            // The version guard of Up is not repeated: a database above 2.8 is expected to hold
+            // these objects, and the guard would leave them in place.
+
+            // Only the extension rows go; the base reports they refer to stay in IC_BASE_RPT.
+            DropForeignKey("RPT_GOODS_UTIL", "RPT_ID", "IC_BASE_RPT");
+            DropIndex("RPT_GOODS_UTIL", new[] { "RPT_ID" });
+            DropTable("RPT_GOODS_UTIL");
+
+            // R_TNVD refers to R_TNVD_BASE, so it has to go first.
+            DropForeignKey("R_TNVD", "TNVDB_ID", "R_TNVD_BASE");
+            DropForeignKey("R_TNVD", "PARENT_ID", "R_TNVD");
+            DropIndex("R_TNVD", new[] { "TNVDB_ID" });
+            DropIndex("R_TNVD", new[] { "PARENT_ID" });
+            DropTable("R_TNVD");
+
+            DropForeignKey("R_TNVD_BASE", "PARENT_ID", "R_TNVD_BASE");
+            DropIndex("R_TNVD_BASE", new[] { "PARENT_ID" });
+            DropTable("R_TNVD_BASE");
+
+            // The link table refers to the waste table, so it has to go first.
+            DropForeignKey(WastePollutantTable, "OrgPollutantEntity_Id", "ORG_POLLUTANT");
+            DropForeignKey(WastePollutantTable, "RptObjWasteEntity_Id", "RPT_OBJ_WASTE");
+            DropIndex(WastePollutantTable, new[] { "OrgPollutantEntity_Id" });
+            DropIndex(WastePollutantTable, new[] { "RptObjWasteEntity_Id" });
+            DropTable(WastePollutantTable);
+
+            DropForeignKey("RPT_OBJ_WASTE", "OKATO_ID", "R_OKATO");
+            DropForeignKey("RPT_OBJ_WASTE", "ORG_ID", "ORGANIZATION");
+            DropIndex("RPT_OBJ_WASTE", new[] { "OKATO_ID" });
+            DropIndex("RPT_OBJ_WASTE", new[] { "ORG_ID" });
+            DropTable("RPT_OBJ_WASTE");
+
+            // The tables below existed before this step, so only the added columns are removed;
+            // the link column must lose its foreign key and index before it can be dropped.
+            DropColumn("IC_BASE_RPT", "MERGE_RPT");
+            DropForeignKey("ICC_DOC_CTRL", "LNK_DOC_ID", "ICC_DOC_CTRL");
+            DropIndex("ICC_DOC_CTRL", new[] { "LNK_DOC_ID" });
+            DropColumn("ICC_DOC_CTRL", "LNK_DOC_ID");
+            DropColumn("USER_LIST", "MAIN_ORG_PRIV");
+            
+        }
     }
 }
